Controllers can come and go while the manager is still telling them about something. A switch change, enemy trigger event or end-level condition can run actions that make an element register, unregister or clear the whole set. Today the broadcast then breaks off with an exception, and the remaining elements never hear about the event. Clearing has the same weakness if deactivating an element unregisters it.

Broadcasts and clearing should survive such changes: elements still registered get the event exactly once, departed ones get nothing more, and newcomers only hear later events. Visiting order and nested broadcasts stay as they are.

The three broadcasts, OnSwitchChangeState, OnEnemyTriggerEvent and CheckConditionsByLevelCondition, each run a plain foreach over _ieControllerList and call into the controller from the loop body. Register and Unregister write to that same list directly, and ClearAll empties it. Nothing connects the two sides, so any of those calls made from inside a broadcast changes the list under a live enumerator.

A List enumerator notices such a change at its next step and throws InvalidOperationException. This happens even if the change comes during the last controller's turn, because the step that would have ended the loop checks the list version first. The exception leaves through whoever raised the event, and every controller after the current one misses it.

This is not far-fetched. The class comment already says that actions run by controllers can change switches and broadcast again, and InteractiveElementController registers and unregisters itself with the manager. LevelManager calls ClearAll, so an action that ends or restarts a level would probably reach it while a broadcast is on the stack. Which actions do so in practice still has to be checked, but the manager should not depend on none of them doing it.

Take three controllers A, B and C, registered in that order, and a switch change during which A unregisters itself in its OneFlagStateCheck. Under the present lines A still gets the SomeFlagsStateCheck call, since the body runs on, and then the foreach throws. B and C get neither check. What I want is that A gets nothing after it leaves, and B and C each get both checks.

ClearAll has a related fault with a different symptom. It reads the count once and indexes the list afresh for every access. If DeactiveMySelf led to an Unregister, then with A, B and C the first turn would deactivate A but disable the trigger of B, which has slid into slot 0. The second turn would deactivate C, and the following access to slot 1 would fall outside a list that only holds B. I do not know that DeactiveMySelf does this, but the loop should be correct either way.

The smallest remedy is to iterate over a copy of the list. That stops the exception, yet it goes on calling controllers that have already left, including all of them after a ClearAll. Asking Contains before each call mostly repairs that, but a controller that leaves and registers again before its turn would pass the test, although it is a newcomer by then. A copy is also made for every event, however small the change.

Another option is to queue events raised during a broadcast and deliver them afterwards. I reject that because it alters what controllers observe. A controller's flag check compares against the state it reads through GetSwitch at that moment, so a switch that is set and cleared again within one broadcast would show its final state to both queued events, and the first change would be lost. Nested broadcasts therefore stay immediate and depth first.

So I give each walk over the list its own small object, ControllerPass, holding the index to visit next and the index just past the last one to visit. The manager keeps the running passes in _passList. When Unregister takes an entry out, it tells each pass which index went, and the pass shifts its two indices to match. The list itself never holds gaps, so code that searches or reads it needs no new rule.

For the example above, the pass starts with _end at 3, and during A's turn _next is 1. Removing index 0 brings _end to 2 and _next to 0, and marks the current controller as no longer registered. The second check for A is skipped, the next step finds B at index 0, and the one after finds C at index 1. Both get both checks, once each.

Nesting follows from the same rule. Suppose A's check changes another switch, and B unregisters during its turn in the inner broadcast. The inner pass goes from _next 2 and _end 3 to 1 and 2, and continues with C. The outer pass, still on A with _next 1, only lowers _end to 2, and its next step also finds C. Neither pass skips or repeats anyone.

Newcomers need no bookkeeping. Register appends at the end, which is at or beyond _end for every running pass, so the event in progress never reaches them, while a nested broadcast started afterwards does. A controller that leaves and registers again within a pass counts as a newcomer too. Removing an entry at or beyond _end leaves a pass untouched, and unregistering an absent controller still does nothing.

ClearAll walks with a pass of its own and holds the controller in a local, so all the steps of a turn apply to the same element. Controllers stay registered during teardown, as now, and the list is emptied at the end. After that every pass still running is stopped, so an outer broadcast finishes quietly when control returns to it. Stopping sets both indices to 0, so anything registered afterwards is not picked up by the old event either.

Errors thrown by a controller should behave as they do today: they propagate and end that broadcast. The pass must still be dropped from _passList, otherwise it would be kept and adjusted for ever. Making it disposable and running each loop in a using block covers this without catching anything. The cost is one small object per broadcast, which is acceptable for events that are not raised on every frame, as is probably the case here.

Tests should pin down self-removal in the first of the two switch checks, removal of an earlier and of a later controller, removal inside a nested broadcast, registration during a broadcast, and ClearAll called from a check. Each should assert exactly which controllers were called and how often. One more should let a controller throw and then confirm that the next broadcast reaches everyone. With no changes during a walk, the order and the calls are the same as before.

@@ -4,7 +4,8 @@
  * or static air-wall objects, and it answers whether an action controller belongs to an
  * interactive element, door or wall. Switch changes, enemy trigger events and end-level conditions
  * are broadcast to every registered controller. Actions run by those controllers can change
- * switches and broadcast again. Instance is only set in Awake, so callers before that see null.
+ * switches and broadcast again, and controllers may register, unregister or be cleared while a
+ * broadcast is under way. Instance is only set in Awake, so callers before that see null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,91 @@
         }
     }
 	/// <summary>
+	/// One walk over the registered controllers, kept in step with the list while it runs. It
+	/// covers the controllers present at its start, minus those that leave before their turn.
+	/// Dispose must end it, so that the manager stops updating it.
+	/// </summary>
+	class ControllerPass : System.IDisposable
+	{
+		InteractiveElementsManager _manager;
+		// Index of the controller to visit next, and the index just past the last one to visit.
+		int _next;
+		int _end;
+
+		public InteractiveElementController Current { get; private set; }
+		/// <summary>
+		/// Turns false when the current controller leaves the list during its own turn.
+		/// </summary>
+		public bool IsCurrentRegistered { get; private set; }
+
+		public ControllerPass( InteractiveElementsManager manager )
+		{
+			_manager = manager;
+			_next = 0;
+			_end = manager._ieControllerList.Count;
+			manager._passList.Add( this );
+		}
+
+		public bool MoveNext ()
+		{
+			if( _next >= _end )
+			{
+				return false;
+			}
+			Current = _manager._ieControllerList[_next];
+			IsCurrentRegistered = true;
+			++_next;
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts the walk after the entry at index has been taken out of the list.
+		/// </summary>
+		public void OnRemoved( int index )
+		{
+			// Entries from _end on joined after the start and are not part of this walk.
+			if( index >= _end )
+			{
+				return;
+			}
+			--_end;
+			if( index < _next )
+			{
+				if( index == _next - 1 )
+				{
+					IsCurrentRegistered = false;
+				}
+				--_next;
+			}
+		}
+
+		/// <summary>
+		/// Ends the walk after the current turn, for when the whole list has been emptied.
+		/// </summary>
+		public void Stop ()
+		{
+			_next = 0;
+			_end = 0;
+			IsCurrentRegistered = false;
+		}
+
+		public void Dispose ()
+		{
+			_manager._passList.Remove( this );
+		}
+	}
+
+	/// <summary>
 	/// Overwritten by each manager's Awake; the last one to wake is the one returned.
 	/// </summary>
 	private static InteractiveElementsManager _instance;
 	
 	List<InteractiveElementController> _ieControllerList = new List<InteractiveElementController>();
+	/// <summary>
+	/// Walks over _ieControllerList that are still running; more than one when broadcasts nest.
+	/// Every removal from the controller list has to be passed on to them.
+	/// </summary>
+	List<ControllerPass> _passList = new List<ControllerPass>();
 	/// <summary>
 	/// One SwitchData per index 0 to 31. GetSwitch and SetSwitch index it by casting the switch
 	/// name, so a name whose value is 32 or more would index past the array.
@@ -64,6 +145,10 @@
 	{
 	}
 
+	/// <summary>
+	/// A controller registered during a broadcast is not told about that event, only about events
+	/// raised afterwards. It must be added at the end of the list for this to hold.
+	/// </summary>
 	public void Register (InteractiveElementController iec)
 	{
 		_ieControllerList.Add(iec);
@@ -72,26 +157,44 @@
 	public void Unregister (InteractiveElementController iec)
 	{
 		// Removes one matching entry; removing an absent controller leaves the list unchanged.
-		_ieControllerList.Remove(iec);
+		int index = _ieControllerList.IndexOf(iec);
+		if( index < 0 )
+		{
+			return;
+		}
+		_ieControllerList.RemoveAt(index);
+		foreach( ControllerPass pass in _passList )
+		{
+			pass.OnRemoved( index );
+		}
 	}
 
 	/// <summary>
 	/// Deactivates each controller, disables its trigger component and destroys its actor's
-	/// GameObject, then empties the list in one step. The count is read once before the loop.
+	/// GameObject, then empties the list in one step. Controllers may unregister while they are
+	/// being deactivated. A broadcast that is under way reaches no further controller.
 	/// </summary>
 	public void ClearAll ()
 	{
-		for( int i=0, imax=_ieControllerList.Count; i<imax; ++i )
-		{
-			_ieControllerList[i].DeactiveMySelf();
-			_ieControllerList[i].MyTrigger.enabled = false;
-			if( _ieControllerList[i].MyActionController != null )
-			{
-				GameObject actionObj = _ieControllerList[i].MyActionController.gameObject;
-				Destroy( actionObj );
+		using( ControllerPass clearPass = new ControllerPass( this ) )
+		{
+			while( clearPass.MoveNext() )
+			{
+				InteractiveElementController iec = clearPass.Current;
+				iec.DeactiveMySelf();
+				iec.MyTrigger.enabled = false;
+				if( iec.MyActionController != null )
+				{
+					GameObject actionObj = iec.MyActionController.gameObject;
+					Destroy( actionObj );
+				}
 			}
 		}
 		_ieControllerList.Clear();
+		foreach( ControllerPass pass in _passList )
+		{
+			pass.Stop();
+		}
 	}
 
     /// <summary>
@@ -274,30 +377,44 @@
 	
 	/// <summary>
 	/// Each controller gets two checks: one for the changed switch, and one SomeFlagsStateCheck
-	/// carrying SwitchNames.Count, which that case does not read.
+	/// carrying SwitchNames.Count, which that case does not read. The second check is dropped when
+	/// the first one made the controller leave the list.
 	/// </summary>
 	void OnSwitchChangeState (SwitchData sd)
 	{
-		foreach( InteractiveElementController iec in _ieControllerList )
-		{
-			iec.CheckConditionsBySwitchEvent( ConditionData.ConditionTypes.OneFlagStateCheck, sd._name );
-			iec.CheckConditionsBySwitchEvent( ConditionData.ConditionTypes.SomeFlagsStateCheck, SwitchData.SwitchNames.Count );
+		using( ControllerPass pass = new ControllerPass( this ) )
+		{
+			while( pass.MoveNext() )
+			{
+				InteractiveElementController iec = pass.Current;
+				iec.CheckConditionsBySwitchEvent( ConditionData.ConditionTypes.OneFlagStateCheck, sd._name );
+				if( pass.IsCurrentRegistered )
+				{
+					iec.CheckConditionsBySwitchEvent( ConditionData.ConditionTypes.SomeFlagsStateCheck, SwitchData.SwitchNames.Count );
+				}
+			}
 		}
 	}
 	
 	public void OnEnemyTriggerEvent ( ConditionData.EnemyTriggerEvents enemyTriggerEvent, int triggerId  )
 	{
-		foreach( InteractiveElementController iec in _ieControllerList )
-		{
-			iec.CheckConditionsByEnemyTriggerEvent(enemyTriggerEvent, triggerId );
+		using( ControllerPass pass = new ControllerPass( this ) )
+		{
+			while( pass.MoveNext() )
+			{
+				pass.Current.CheckConditionsByEnemyTriggerEvent(enemyTriggerEvent, triggerId );
+			}
 		}
 	}
 	
 	public void CheckConditionsByLevelCondition ( ConditionData.EndLevelConditions elc )
 	{
-		foreach( InteractiveElementController iec in _ieControllerList )
-		{
-			iec.CheckConditionsByLevelCondition( elc );
+		using( ControllerPass pass = new ControllerPass( this ) )
+		{
+			while( pass.MoveNext() )
+			{
+				pass.Current.CheckConditionsByLevelCondition( elc );
+			}
 		}
 	}
 
